SE_ColliderCollection exposes AmountChangedCallback, but the places that load or remove colliders never call it, so anything showing how many colliders an item has goes stale without warning. Please make the callback work. Whoever sets it should be told the current number of colliders after colliders are loaded, after ForbitTools, and after Apply or Cancel. Loading a whole item should give one notification, not one per collider, and an item with nothing stored should still report its amount. Don't repeat an unchanged number to the same listener. Without a callback, everything should behave as it does today.

AmountChangedCallback is an auto-property of type Il2CppSystem.Action<int>, sitting next to ColliderLimit. The name makes a clear promise: assign a delegate and it receives the amount when that amount changes. None of the places where editors come or go keeps that promise. The loop in LoadColliders, the end of LoadCollider, the end of ForbitTools and the removal loops that close Apply and Cancel all finish without touching it. A counter built on this property would stay at whatever it showed first.

The cause is simply that no step connects a change in the editors to the delegate. I want one private method that counts the editors held by sEditor and passes the number on, called wherever the set may have changed. Putting the count and the conditions in one place keeps the callers down to a single line each, and it stops two of them from drifting apart on what the amount means.

I count the editors each time and do not keep a running total. LoadCollider adds them, while Apply and Cancel hand each one to RemoveEditor, whose exact effect on the list lives elsewhere. A total adjusted by plus and minus one would have to assume what those calls do. Reading the length of sEditor.Editors.ToArray() after the work reports what is really there, including the case where something was left behind. For the same reason Apply and Cancel do not pass a literal zero.

Loading needs more care than the other paths. LoadCollider is public and can be used for a single collider, so it should report when it succeeds. LoadColliders, however, calls it once per stored entry, and a plain report there would make a listener redraw for every intermediate number. A flag held for the length of the loop silences the inner reports, and the loop ends with one report of its own. Take an item with three valid stored colliders and a fresh callback: today the callback hears nothing; with the flag in place it hears 3, once, where the naive version would send 1, 2 and 3.

The loop can also stop early. When LoadCollider returns false the method returns at once, and the editors loaded before that entry stay. With three entries of which the second has an unsupported type, the amount is 1, and that is what the listener should get. A try with a finally covers this return as well as an exception thrown by a malformed polygon, and it guarantees that the flag is cleared. Otherwise one bad item would mute the callback until a later load ran through to its end.

An item with no stored data takes the early exit when the section read gives null. No editor is created there, so it is tempting to leave that line alone, but a listener that has heard nothing yet would then never learn that the amount is zero. I report on that exit too. If the set really is empty and the callback is new, it receives 0; if it was already told 0, nothing is sent.

That last rule comes from remembering the amount sent most recently. The property says changed, so Cancel on an already empty editor should stay quiet. The memory starts at -1, a number no count can equal, so the first report always goes through. It has to be forgotten when a different listener is assigned, or the newcomer could miss a number that only its predecessor heard. This is why the auto-property becomes one with a setter that resets the memory. Its public name, type and accessors stay the same, so existing assignments still compile. The amount is stored before the delegate runs, so a callback that triggers another report does not receive the same number again.

With no callback assigned, the method returns before it counts anything, so the loading and removing paths do the same work as before. SE_ColliderVisibility derives from this class and overrides LoadColliders. If its version loads entries through LoadCollider directly, it probably gets one report per collider, which is still correct, only chattier.

I leave ColliderLimit alone. Cutting off the load loop at the limit looks like a natural companion, but Apply saves the current editors before removing them, so an item over the limit would lose its surplus colliders for good. Reporting the amount lets the owner of the limit decide what to do.

A test should pin down one call with 3 for three good entries, one call with 1 when the second fails, a call with 0 for an empty section, and silence on a repeated amount. It should also replace the callback and see the next report arrive even if the number is the same. For Apply and Cancel the report comes after the ForEach that removes editors, so it still has to be checked that this walk completes while RemoveEditor is shrinking the set.

@@ -62,7 +62,26 @@
         bool isReadonly;
 
         public int ColliderLimit { get; set; }
-        public Il2CppSystem.Action<int> AmountChangedCallback { get; set; }
+
+        /// <summary>
+        /// Receives the number of editors after loading, ForbitTools, Apply and Cancel, but only
+        /// when it differs from the last number sent. A newly set callback always gets the next
+        /// report.
+        /// </summary>
+        public Il2CppSystem.Action<int> AmountChangedCallback
+        {
+            get => amountChangedCallback;
+            set
+            {
+                amountChangedCallback = value;
+                reportedAmount = -1;
+            }
+        }
+        Il2CppSystem.Action<int> amountChangedCallback;
+
+        // -1 means the current callback has not been told any amount yet.
+        int reportedAmount = -1;
+        bool isLoadingColliders;
 
         public override void Init()
         {
@@ -168,6 +187,21 @@
             }));
 
             SaveColliderInfo();
+            ReportAmount();
+        }
+
+        void ReportAmount()
+        {
+            // LoadColliders sends a single report once its loop is over.
+            if (isLoadingColliders || amountChangedCallback is null) return;
+
+            int amount = sEditor.Editors.ToArray().Count();
+            if (amount == reportedAmount) return;
+
+            // Stored before the call, so a callback that causes another report is not told the
+            // same amount twice.
+            reportedAmount = amount;
+            amountChangedCallback.Invoke(amount);
         }
 
         /// <summary>
@@ -199,7 +233,11 @@
             JSONObject obj = panel.colliderField.Section.Read();
 
             // A null read means nothing is stored in the section, so no editor is created.
-            if (obj is null) return;
+            if (obj is null)
+            {
+                ReportAmount();
+                return;
+            }
 
             var arr = obj.GetField("colliders");
             // Entries are parsed as strings and each one is deserialized with JsonUtility into a
@@ -208,10 +246,20 @@
                 .Select((c) => JsonUtility.FromJson<CustomItemCollider>(c)).ToList();
 
             // Editors loaded before a failing entry stay in sEditor.
-            for (int i = 0; i < colliders.Count; i++)
-                //If the collider doesn't load for some unknown reason stop the process
-                if (!LoadCollider(colliders[i]))
-                    return;
+            isLoadingColliders = true;
+            try
+            {
+                for (int i = 0; i < colliders.Count; i++)
+                    //If the collider doesn't load for some unknown reason stop the process
+                    if (!LoadCollider(colliders[i]))
+                        return;
+            }
+            finally
+            {
+                // Also reached when loading stops early, so the amount covers what was loaded.
+                isLoadingColliders = false;
+                ReportAmount();
+            }
         }
 
         public CustomItemCollider CustomItemColliderFromEditor(ColliderEditor editor)
@@ -291,9 +339,12 @@
 
             bool validState = !(ce is null);
 
-            // Only an editor that was created is moved to the saved position.
+            // Only an editor that was created is moved to the saved position and reported.
             if (validState)
+            {
                 ce.Prepare(cic.Position.ToVector3());
+                ReportAmount();
+            }
 
             return validState;
         }
@@ -322,6 +373,8 @@
             {
                 sEditor.RemoveEditor(e);
             }));
+
+            ReportAmount();
         }
 
         public override void Cancel()
@@ -348,6 +401,8 @@
             {
                 sEditor.RemoveEditor(e);
             }));
+
+            ReportAmount();
         }
 
         public override void Close()
